When a day has no bar at 09:30 New York but data resumes later, the replay treats the first later bar as the open and says nothing. The timeline should tell the user that the opening bar is missing and when data actually resumes.

Build looks for the first captured frame whose bar opens on the target date at or after 09:30 New York, and a notice about the open is produced only when open is negative. That search accepts any later bar, however late. If the minutes around the open are absent and bars resume at 11:05, the 11:05 bar counts as the open, the initial selection lands on the bar just before it, and the user sees a chart that looks normal.

I want to keep the search and the selection as they are. The bar before the first available one is still a sensible starting point, and tightening the search to exactly 09:30 would push these days into the negative branch, where the text claims there is no bar after 09:30, which would be false. What is missing is a third outcome: an open was found, but it is later than 09:30. I compute the 09:30 instant once as openMs and use it both for the session close comparison and for this check, so the two cannot drift apart.

With a first qualifying bar at 11:05 and no excluded level history, historyNotice is null today; it becomes "Бара 09:30 NY нет: первый бар после открытия начинается в 11:05 NY." With a bar at exactly 09:30 the comparison is strict, so nothing is added. An existing history notice must survive, so the new text is appended after a space, as the other open notices already are. The two messages for a day without any later bar keep their wording and their condition.

A delay of a single minute also triggers the notice. I accept that, because the message states the actual time and the user can judge it. Whether the replay itself stops at some gaps before reaching a later bar still has to be checked; such days would probably keep the existing message. Tests should pin down a first bar at 09:30, one at 09:31, a much later one combined with a history notice, and a day that ends before the open.

@@ -64,6 +64,7 @@
         capture.Execution = execution; capture.Strategy = strategy;
         var result = RiskControlledReplay.Run(new ContinuousSeries("MNQ", date, date, _bars.Value, _calendar),
             strategy, Instrument.Mnq, risk, execution, capture, dailyLossMode);
+        var openMs = TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(9, 30)));
         // First frame opening on the target date at or after 09:30 New York time, or -1.
         var open = capture.Frames.FindIndex(x => { var t = TradingCalendar.ToNewYork(x.Bar.OpenTimeMs); return DateOnly.FromDateTime(t) == date && t.TimeOfDay >= new TimeSpan(9, 30, 0); });
         // Selects the bar before the open, e.g. open at index 5 gives 4. Without an open, it
@@ -71,15 +72,23 @@
         var initialSelection = open >= 0 ? Math.Max(-1, open - 1) : Math.Max(-1, capture.Frames.Count - 11);
         var historyNotice = warmup is null ? null :
             $"История уровней до {warmup:yyyy-MM-dd} исключена из-за неполного дня или разрыва данных.";
+        string? openNotice = null;
         if (open < 0)
         {
             // Tells a calendar session that closed before 09:30 apart from data that simply stops
             // earlier.
-            var reason = target.Session.CloseMs <= TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(9, 30)))
+            openNotice = target.Session.CloseMs <= openMs
                 ? "Сессия по календарю завершилась до 09:30 NY."
                 : "Бара после 09:30 NY нет: показан конец доступной истории; причину остановки смотрите после последней свечи.";
-            historyNotice = historyNotice is null ? reason : $"{historyNotice} {reason}";
         }
+        else if (capture.Frames[open].Bar.OpenTimeMs > openMs)
+        {
+            // The opening minute is missing, so the selection sits before a later bar.
+            var resumed = TradingCalendar.ToNewYork(capture.Frames[open].Bar.OpenTimeMs);
+            openNotice = $"Бара 09:30 NY нет: первый бар после открытия начинается в {resumed:HH:mm} NY.";
+        }
+        if (openNotice is not null)
+            historyNotice = historyNotice is null ? openNotice : $"{historyNotice} {openNotice}";
         return new(date, capture.Frames, result, strategy.Orders, initialSelection, historyNotice);
     }
     private IReadOnlyList<DateOnly> BuildDates()
